While the plane is changing form, every trigger it enters is thrown away. If the other object is still on the plane when the changeover ends, nothing happens then either: a pickup resting on the plane is never collected, and anything harmful passes through for as long as it stays. Protection should last only for the changeover. A contact of any kind that began during it and still holds when the new weapon is in place should then take its normal effect, once. Contacts that ended earlier should still do nothing, and disabling the plane should forget any that are waiting.

The weak spot is the early return in OnTriggerEnter2D. While isInTransform is true the method returns before base.OnTriggerEnter2D, and nothing about the collider is kept. That is right for the changeover itself, where the plane is meant to be unaffected, but it treats a contact that lasts beyond the changeover the same way as one that has come and gone.

The cause is how Unity reports triggers. It sends the enter message when an overlap starts and does not send it again while the overlap goes on. Discarding that message therefore discards the whole contact, however long it lasts. The flag drops back to false, but nothing asks afterwards who is still sitting on the plane.

Take a pickup that touches the plane 0.3 s into the first changeover, which the comment in transformBegin puts at 0.8 s, and stays on it until 1.5 s. Under the present lines the enter message arrives with isInTransform true, the method returns, and at 0.8 s nothing happens. The player sees the plane covering an item it never collects. With the contact remembered, the base handling receives that collider at 0.8 s, just after the new shooter is activated.

Now take something that touches at 0.3 s and has left by 0.5 s. Today it has no effect, and that has to stay so, because this is exactly what the changeover protects against. So I cannot simply queue every collider and replay the queue; each one has to be checked for a live overlap at the moment of release. At 0.8 s this one fails the check and is dropped.

The obvious alternative is OnTriggerStay2D, handing the collider on as soon as the flag clears. That message repeats on every physics step, so I would need a record of what has already been handled to avoid collecting the same item again and again. Another option is to strike contacts off the list in OnTriggerExit2D. The base class may have its own method of that name, and declaring one here could hide it, so I would rather ask the physics engine directly at the end. One list and one query are enough.

For that query I prefer the plane's Rigidbody2D when it has one, because IsTouching on a body covers every collider attached to it, including colliders on child objects. If there is no body on the object, the colliders on the same object are the ones whose messages arrive here, so I go through those. Either way the answer reflects the last physics update, which is the same basis on which the enter messages are sent.

Release has to come at the very end of both transformFinished and restoreFinished. The flag must already be false, and the default shooter must be mounted and active, since the base handling probably touches the weapon when the contact is a power pickup. Releasing at the top, next to the flag, would risk running that handling against a shooter that transformBegin or restoreBegin has just destroyed.

The handler itself can change things under the loop. A harmful contact may well disable the plane, and OnDisable now clears the list, so iterating the live list would be unsafe. I copy it, clear it, and stop as soon as the component is no longer active and enabled. The overlap check runs immediately before each hand-over and not once for all of them, because handling one contact can deactivate or destroy another that is still waiting.

The remembered colliders can also go stale before the release. An object may be destroyed during the changeover, or switched off to be reused later, so I test for a destroyed collider, a disabled one and an inactive object before asking about touching. A reused object that turns up somewhere else on the screen fails the touching test, so it cannot trigger a false pickup.

The same collider can enter, leave and enter again within one changeover. It must count once, so holding a contact first removes any earlier entry and then appends it. The order therefore follows the latest start of each contact. This matters for weapon drops, since handling two of them in turn leaves the later one in effect if a new drop replaces the old.

Disabling the plane ends its contacts, so OnDisable drops whatever is waiting. Without that, entries from an interrupted changeover would linger in the list until some later release. They would mostly fail the overlap check, but holding on to them serves no purpose. If the plane is enabled again while something overlaps it, physics starts a new contact and reports it afresh.

The change covers every contact and not only items. The present comment already says that the whole base handling is skipped, and this class does not sort colliders by kind, so picking out items would mean duplicating knowledge that sits in the base class. The visible consequence is that an enemy or bullet still overlapping at the end now has its usual effect, where before it had none. One thing to check is whether any child object with its own body forwards its contacts to this public method, since the query on the plane's body would not recognise those. The comments that say triggers are ignored need to say that they are held back.

A play mode test should pin down a contact that spans the end of each changeover and is handled exactly once, after the shooter is active. It should also cover a contact that ends early and is never handled, an object destroyed while waiting, one that enters twice, and a plane disabled halfway through. Two waiting contacts where the first one disables the plane are worth a case too: the second must not reach the base handling. Contacts that start outside a changeover still go straight to the base method, and one assertion for that guards the ordinary path.

@@ -2,9 +2,10 @@
  * Makes the player plane swap its default weapon on a fixed cycle. After 10 s it plays "change",
  * removes the default shooter, and 0.8 s later mounts the after-transform shooter. After 20 s more
  * it plays "back" and 0.6 s later restores a shooter from defaultShooterPrefab, then repeats.
- * During both changeovers isInTransform makes the plane ignore triggers, and drop shooters pause
- * for 1 s. The cycle restarts on each enable and stops on disable, which also clears the default
- * shooter root.
+ * During both changeovers isInTransform makes the plane hold back triggers, and drop shooters
+ * pause for 1 s. A held trigger is handled when the changeover ends if the two still touch by
+ * then, and is dropped if they do not. The cycle restarts on each enable and stops on disable,
+ * which also clears the default shooter root and the held triggers.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +23,9 @@
 
     bool isInTransform = false;
     Coroutine goCoroutine;
+    // Contacts that began during a changeover, ordered by their latest start. Unity reports the
+    // start of a contact only once, so a lasting one that is skipped would never be seen again.
+    readonly List<Collider2D> heldContacts = new List<Collider2D>();
 
     protected override void OnEnable()
     {
@@ -35,6 +39,9 @@
     protected override void OnDisable()
     {
         base.OnDisable();
+        // Disabling ends every contact. Whatever still overlaps on the next enable is reported
+        // again as a new one.
+        heldContacts.Clear();
         if (goCoroutine != null)
             StopCoroutine(goCoroutine);
         GameUtil.DestroyChildren(this.shooterRootDefault);
@@ -65,8 +72,8 @@
 
     void transformBegin()
     {
-        // isInTransform covers only the changeover, so triggers are ignored for 0.8 s here and for
-        // 0.6 s on restore.
+        // isInTransform covers only the changeover, so triggers are held back for 0.8 s here and
+        // for 0.6 s on restore.
         isInTransform = true;
         this.spineAnim.loop = false;
         this.spineAnim.AnimationName = "change";
@@ -87,6 +94,8 @@
         this.defaultShooter.transform.SetParent(this.shooterRootDefault);
         this.defaultShooter.transform.localPosition = Vector3.zero;
         this.defaultShooter.SetActive(true);
+        // Last, so that the trigger handling finds the new shooter in place.
+        releaseHeldContacts();
     }
 
     void restoreBegin()
@@ -107,6 +116,7 @@
         this.defaultShooter.transform.SetParent(this.shooterRootDefault);
         this.defaultShooter.transform.localPosition = Vector3.zero;
         this.defaultShooter.SetActive(true);
+        releaseHeldContacts();
     }
 
     //掉落武器暂停射击
@@ -122,14 +132,63 @@
         }
     }
 
-    //变形过程中不受道具影响
+    //变形过程中不受道具影响，变形结束时仍在接触的再处理
     public override void OnTriggerEnter2D(Collider2D c)
     {
-        // The whole base trigger handling is skipped during a changeover, not only item pickups.
+        // The whole base trigger handling is put off during a changeover, not only item pickups.
         if (this.isInTransform)
+        {
+            holdContact(c);
             return;
+        }
 
         base.OnTriggerEnter2D(c);
+    }
+
+    void holdContact(Collider2D c)
+    {
+        // A contact that ended and began again is kept once, at the place of its latest start.
+        heldContacts.Remove(c);
+        heldContacts.Add(c);
+    }
+
+    //变形结束后处理仍在接触的碰撞体
+    void releaseHeldContacts()
+    {
+        if (heldContacts.Count == 0)
+            return;
+
+        // The handling may disable the plane, which clears the list, so the loop runs over a copy.
+        Collider2D[] contacts = heldContacts.ToArray();
+        heldContacts.Clear();
+        for (int i = 0; i < contacts.Length; i++)
+        {
+            if (!this.isActiveAndEnabled)
+                return;
+            // Checked one by one, as handling one contact can remove the object of a later one.
+            if (isStillTouching(contacts[i]))
+                base.OnTriggerEnter2D(contacts[i]);
+        }
+    }
+
+    bool isStillTouching(Collider2D c)
+    {
+        // The other object may have been destroyed or switched off during the changeover.
+        if (c == null || !c.enabled || !c.gameObject.activeInHierarchy)
+            return false;
+
+        // A body also covers the colliders of child objects that are attached to it.
+        Rigidbody2D body = GetComponent<Rigidbody2D>();
+        if (body != null)
+            return body.IsTouching(c);
+
+        Collider2D[] ownColliders = GetComponents<Collider2D>();
+        for (int i = 0; i < ownColliders.Length; i++)
+        {
+            if (ownColliders[i].IsTouching(c))
+                return true;
+        }
+        return false;
     }
 
     protected override void GetDropShooter(GameObject shooterPrefab)
